Picking a direction on the protractor dial gives whatever angle the pointer happens to land on, so a round value such as 90 degrees is largely luck, although the text reads in degrees, minutes and seconds. A view that hosts the dial should be able to set a step in radians that picked angles round to, with Shift giving a free angle during the pick. With no step set, angles stay as they are today. Steps that are negative or over half a turn should be refused. On release, the red needle must also match the angle handed over.

The press, move and release handlers all turn the pointer position into an angle with the same expression: Atan2 of the offset from the ellipse's centre, with Angle folded in. Nothing happens to that value afterwards except formatting, so the picked angle is exactly as fine or as coarse as the pointer. The text then shows it through RadToDmsHyphen, which suggests a precision the hand does not have.

A rough figure makes the point. On an ellipse 200 units across, the rim is 100 units from the centre, and moving one unit along it turns the angle by about 0.57 degrees, or some 34 minutes. Someone who wants exactly 90 degrees has to hit one specific spot. Closer to the centre each unit is worth even more, so the dial is least precise for anyone who clicks carelessly inside it.

What I want is a step the host can set, as a dependency property next to Angle, Command and IsCompleted, so it can be bound or written in markup like the others. I call it SnapStep and keep it in radians. Degrees would be easier to type in markup, but Angle is already converted with RadToDeg in its callback and the pick formula works in radians, and one control with two units invites worse mistakes than a long decimal does. The default is 0, meaning no rounding, so existing hosts receive the same angles.

The unit choice does make one mistake likely: writing 15 and meaning degrees. I therefore give the property a validation callback that accepts only values from 0 to Math.PI inclusive. That refuses 15, 45 and even 5, along with negatives, NaN and infinity, because every comparison with NaN is false. Half a turn is a sensible ceiling, since a larger step no longer offers two opposite directions. A value of 1, 2 or 3 still slips through, and I accept that because each is a legitimate radian value.

The next question is where the grid starts. Counting steps from the current Angle would make "perpendicular to the dial" easy, but the result would be a crooked number whenever Angle itself is crooked. The text and the Command parameter both carry the angle with Angle already included, so I round that final value. What the user reads is then a multiple of the step, and the doc comment says that the count runs from 0.

Take Angle 0, a 200 by 200 ellipse and the pointer at (190, 60). The offsets are -90 and 40, Atan2 gives about -1.1526, and the angle is 1.1526 radians, or 66.04 degrees. The present lines show and use that value. With a step of π/12, the quotient is about 4.40, it rounds to 4, and the pick becomes 1.0472 radians, which is 60 degrees. With SnapStep left at 0 it stays 1.1526.

Now take Angle 0.2 with the pointer at the right edge, (200, 100). The formula gives π/2 plus 0.2, about 1.7708 radians or 101.46 degrees. With the same step the quotient is about 6.76, so the result is 7 steps, 1.8326 radians or 105 degrees. A grid that turned with the dial would have left 101.46 alone, which is precisely the sort of value a step is meant to avoid.

Straight down deserves care, because Atan2 jumps there. With Angle 0, the point (100, 200) gives -180 degrees, while (101, 200) gives about 179.43. A step of 15 degrees sends them to -180 and 180, the same direction. A step of 50 degrees sends them to -200 and 200, which are different directions. That follows from a step that does not divide a full turn. I could normalize before rounding, but the uneven gap would only move somewhere else, so the property's comment recommends steps that divide the turn evenly.

A dial with a step still needs a way to take an in-between value without the host changing anything. Holding Shift suits that, and Keyboard.Modifiers can be read at the moment the angle is computed, so I need no key handlers and no focus. The cost is that pressing Shift with the pointer still does not redraw the marker by itself; the next move or the release picks it up. That seems a fair trade against having the dial take keyboard focus.

This exposes a gap in the release handler. It recomputes the angle and refreshes the text, but it never touches lineRotateTo or ellipseRotateTo. Today that is mostly harmless, since a move to the same point has normally just turned them. Once Shift can change between the last move and the release, the needle could stand at 60 degrees while the text and the command say 66. So the release has to place the whole marker, before Command is consulted, just as the text is set before it now.

With that in mind, adding the rounding separately to three copies of the formula would be the wrong way to do it. I move the calculation into GetPickedAngle, and the text, visibility and two transforms into ShowMarker. All three handlers then go through the same pair, and the angle they show is the angle the release uses. A move also sets the visibility, which the press has already set, so that changes nothing on screen. The comments explaining Atan2 and the right-edge example move along with the formula.

Hiding the marker is likewise written out three times with the same three assignments, in both property callbacks and in the leave handler, and nearly mirrored in reverse by the press. HideMarker takes over the three hiding places. I leave the _isMouseDown assignments in the handlers and callbacks, because they differ on purpose: the Angle callback only reads the flag, while the IsCompleted callback and the leave handler reset it. Folding the flag into the helper would blur that difference.

For the rounding itself I use MidpointRounding.AwayFromZero, so a pointer exactly between two steps goes outward the same way on both sides of zero, where the default would pick the even multiple. Multiplying back by the step can leave a tiny error in the last bits. RadToDmsHyphen probably rounds its seconds, but it still has to be checked that 90 degrees built from six steps of π/12 does not print as 89 degrees and 59 minutes with a full count of seconds.

Tests should pin down a few things. With SnapStep at 0 the (190, 60) pick still gives 1.1526; with π/12 it gives 1.0472, and with Shift held it gives 1.1526 again. Setting SnapStep to 15, -1 or NaN is refused, while 0 and Math.PI are accepted. After a release, lineRotateTo.Angle equals the command's angle in degrees, including when Shift changes just before the button goes up. Changing SnapStep while a marker is waiting for completion leaves that marker alone, because the property has no change callback.

@@ -45,6 +45,15 @@
             = DependencyProperty.Register("IsCompleted", typeof(bool), typeof(Protractor),
                 new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCompletedPropertyChangedCallback));
 
+        /// <summary>
+        /// Step in radians, counted from 0, that picked angles are rounded to. The default 0 leaves
+        /// them free. A step that divides a full turn evenly keeps the values on one grid all the
+        /// way round.
+        /// </summary>
+        public static readonly DependencyProperty SnapStepProperty
+            = DependencyProperty.Register("SnapStep", typeof(double), typeof(Protractor),
+                new PropertyMetadata(0.0), IsValidSnapStep);
+
         public double Angle
         {
             get { return ((double)GetValue(AngleProperty)); }
@@ -61,6 +70,12 @@
         {
             get { return ((bool)GetValue(IsCompletedProperty)); }
             set { SetValue(IsCompletedProperty, value); }
+        }
+
+        public double SnapStep
+        {
+            get { return ((double)GetValue(SnapStepProperty)); }
+            set { SetValue(SnapStepProperty, value); }
         }
 
         #endregion
@@ -93,9 +108,7 @@
                 if (!protractor._isMouseDown)
                 {
                     // Angleが変更された場合、表示を消す
-                    protractor.redLine.Visibility = Visibility.Hidden;
-                    protractor.redEllipse.Visibility = Visibility.Hidden;
-                    protractor.angleText.Text = string.Empty;
+                    protractor.HideMarker();
                 }
             }
         }
@@ -112,9 +125,7 @@
                 // 全ての情報が確定したらクリックした部分をリセットする
                 if (protractor._isMouseDown && (bool)e.NewValue)
                 {
-                    protractor.redLine.Visibility = Visibility.Hidden;
-                    protractor.redEllipse.Visibility = Visibility.Hidden;
-                    protractor.angleText.Text = string.Empty;
+                    protractor.HideMarker();
                     protractor._isMouseDown = false;
                 }
             }
@@ -130,23 +141,7 @@
             {
                 _isMouseDown = true;
 
-                var ellipse = (Ellipse)sender;
-                var point = e.GetPosition(ellipse);
-                // Atan2 of the offset from the centre gives the direction measured from straight
-                // up; a click at the top centre with Angle 0 gives 0. The Angle term is taken as
-                // radians here, as in the callback.
-                var angle = -(Math.Atan2(ellipse.Width / 2 - point.X, ellipse.Height / 2 - point.Y) - Angle);
-
-                // The text shows the angle after AngUtil.Normalize, while the rotate transforms
-                // below get the unnormalized value.
-                angleText.Text = AngUtil.RadToDmsHyphen(AngUtil.Normalize(angle));
-
-                redLine.Visibility = Visibility.Visible;
-                redEllipse.Visibility = Visibility.Visible;
-                // These transforms turn the red marker only, separate from the base transforms
-                // that the Angle callback sets.
-                ellipseRotateTo.Angle = AngUtil.RadToDeg(angle);
-                lineRotateTo.Angle = AngUtil.RadToDeg(angle);
+                ShowMarker(GetPickedAngle((Ellipse)sender, e));
             }
         }
 
@@ -158,15 +153,10 @@
         {
             if (_isMouseDown && IsCompleted)
             {
-                var ellipse = (Ellipse)sender;
-                var point = e.GetPosition(ellipse);
-
-                // Example: with Angle 0, a release at the right edge midway down gives
-                // Atan2(-Width/2, 0) = -π/2. The angle is then π/2, which the transforms show as
-                // 90 degrees clockwise from straight up.
-                var angle = -(Math.Atan2(ellipse.Width / 2 - point.X, ellipse.Height / 2 - point.Y) - Angle);
-
-                angleText.Text = AngUtil.RadToDmsHyphen(AngUtil.Normalize(angle));
+                // Shift may have changed since the last move, so the whole marker is placed again
+                // for the angle that is handed over.
+                var angle = GetPickedAngle((Ellipse)sender, e);
+                ShowMarker(angle);
 
                 // A null Command, or one refusing the angle, still ends the pick below.
                 if (Command != null && Command.CanExecute(angle))
@@ -190,9 +180,7 @@
             {
                 _isMouseDown = false;
 
-                redLine.Visibility = Visibility.Hidden;
-                redEllipse.Visibility = Visibility.Hidden;
-                angleText.Text = string.Empty;
+                HideMarker();
             }
         }
 
@@ -200,14 +188,80 @@
         {
             if (_isMouseDown && IsCompleted)
             {
-                var ellipse = (Ellipse)sender;
-                var point = e.GetPosition(ellipse);
-                var angle = -(Math.Atan2(ellipse.Width / 2 - point.X, ellipse.Height / 2 - point.Y) - Angle);
-
-                angleText.Text = AngUtil.RadToDmsHyphen(AngUtil.Normalize(angle));
-                ellipseRotateTo.Angle = AngUtil.RadToDeg(angle);
-                lineRotateTo.Angle = AngUtil.RadToDeg(angle);
-            }
+                ShowMarker(GetPickedAngle((Ellipse)sender, e));
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0 up to half a turn. The upper bound also catches most steps written in degrees
+        /// by mistake, and NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidSnapStep(object value)
+        {
+            var step = (double)value;
+            return step >= 0.0 && step <= Math.PI;
+        }
+
+        /// <summary>
+        /// Angle in radians for the mouse position, rounded by Snap. The press, move and release
+        /// handlers all take their angle from here.
+        /// </summary>
+        private double GetPickedAngle(Ellipse ellipse, MouseEventArgs e)
+        {
+            var point = e.GetPosition(ellipse);
+
+            // Atan2 of the offset from the centre gives the direction measured from straight
+            // up; a click at the top centre with Angle 0 gives 0. The Angle term is taken as
+            // radians here, as in the callback.
+            // Example: with Angle 0, the right edge midway down gives Atan2(-Width/2, 0) = -π/2.
+            // The angle is then π/2, which the transforms show as 90 degrees clockwise.
+            var angle = -(Math.Atan2(ellipse.Width / 2 - point.X, ellipse.Height / 2 - point.Y) - Angle);
+
+            return Snap(angle);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of SnapStep. Without a step, or while Shift is held, the
+        /// angle is returned as it is.
+        /// </summary>
+        private double Snap(double angle)
+        {
+            var step = SnapStep;
+            var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (step <= 0.0 || isShiftDown)
+            {
+                return angle;
+            }
+
+            return Math.Round(angle / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        /// <summary>
+        /// Shows the red line, the red ellipse and the angle text for the given angle in radians.
+        /// </summary>
+        private void ShowMarker(double angle)
+        {
+            // The text shows the angle after AngUtil.Normalize, while the rotate transforms
+            // below get the unnormalized value.
+            angleText.Text = AngUtil.RadToDmsHyphen(AngUtil.Normalize(angle));
+
+            redLine.Visibility = Visibility.Visible;
+            redEllipse.Visibility = Visibility.Visible;
+            // These transforms turn the red marker only, separate from the base transforms
+            // that the Angle callback sets.
+            ellipseRotateTo.Angle = AngUtil.RadToDeg(angle);
+            lineRotateTo.Angle = AngUtil.RadToDeg(angle);
+        }
+
+        /// <summary>
+        /// Hides the marker and empties the text. _isMouseDown is left to the caller.
+        /// </summary>
+        private void HideMarker()
+        {
+            redLine.Visibility = Visibility.Hidden;
+            redEllipse.Visibility = Visibility.Hidden;
+            angleText.Text = string.Empty;
         }
 
         /// <summary>
